The five voucher-row remove buttons repeat the same clear, hide, shrink, remove and recompute code. Each copy picks out its voucher by a box name typed as a literal. If a literal and the box's actual Name ever differ, the voucher silently stays counted.

Separately, when the discounted-total box refuses an entry, the payable label drops to "0.00元". The stored payable and discounted total are not changed, so the form shows an amount it will not save.

Wanted: every row removal behaves identically and is keyed by the box itself. A refused discount entry should leave the label showing the payable that is actually stored.

Today each remove handler (uiSymbolButton14, 16, 18, 20 and 22) runs the same steps for its own row. It clears an amount box, hides a row panel and subtracts 100 from flowLayoutPanel1.Height. It then looks up the voucher whose TextName equals a string literal such as "uiTextBox12" and removes the first match. Finally it sums the remaining vouchers with a loop and writes TotalAmountMoney minus that sum into lblMoney2 and OrderInPutDto.TotalActualAmount.

The only differences between the five copies are the box, the panel and the literal. The amount handlers store TextName from the sending box's Name, so the literal in each remove handler is a second copy of that name kept by hand. The comment in uiSymbolButton22_Click already warns that a mismatch means nothing is found and the voucher stays in the list.

My plan is one private remove step that takes the amount box and the row panel as Control. It does exactly what each copy does now, in the same order, but reads the key from amountBox.Name. Each button handler shrinks to a single call with its own box and panel. I type the parameters as Control because only Text, Visible and Name are needed, and the form already imports System.Windows.Forms. Whatever concrete Sunny.UI types the designer declares for these boxes and panels will fit.

As long as the designer names match the literals, which the handler names suggest they probably do, the key value is the same as today. Nothing a user sees changes for removal.

I keep the existing details of the removal step. The Height reduction stays unconditional. The explicit Remove stays even though clearing the box probably re-enters the box's TextChanged handler, which already drops the entry by name; today's buttons do both. The recompute still sums every remaining voucher instead of subtracting the removed amount. The label still uses "N3" plus " 元" with the space, and the label is written before the stored amount.

I swap the index loop for voucherList.Sum, which the file already uses in the amount handlers. It gives the same decimal. The explanatory comments from uiSymbolButton14 and 16 move into the shared step, including the worked case and the note about an absent entry, so they stay true.

Worked example for removal: TotalAmountMoney is 300 and there are vouchers of 50 in uiTextBox12, 50 elsewhere and 20 elsewhere. Clicking uiSymbolButton14 today leaves 50 and 20, and the label reads "230.000 元" with TotalActualAmount 230. Under the shared step the call passes uiTextBox12 and uiPanel8. The key is "uiTextBox12" taken from the box, and the result is the same 230.000 元 and 230.

The second weakness is in uiTextBox14_TextChanged. The over-limit path (text parses above OrderInPutDto.TotalAmount) and the zero path both show a tip, clear the box, refocus it and set lblMoney2 to "0.00元". Neither touches TotalAmountMoney or TotalActualAmount; the existing comment says so outright. After a refusal, the label claims nothing is payable while the DTO still holds the last accepted payable, and that payable is presumably what gets saved.

The label also switches format, from "N3" plus "元" on success to a hard-coded two-decimal string. That is another hint it is a placeholder rather than a real value.

I move the refusal steps into a small helper for uiTextBox14 that takes the tip text. It shows the tip, clears and refocuses the box, and then writes OrderInPutDto.TotalActualAmount.ToString("N3") + "元", the same format the success path uses.

Both refusal paths call the helper and return. The zero path still hides uiPanel3 afterwards, which keeps today's difference between the two paths and the order label-then-hide. The over-limit path still leaves uiPanel3 visible. The comment between the two checks is corrected: the label now shows the stored payable instead of 0.00元.

Clearing uiTextBox14 inside the helper probably runs the handler again with empty text. That run makes uiPanel3 visible, fails in decimal.Parse and lands in the empty catch, exactly as today. Then control returns to the helper and the label is written. So the label write has to come after the clear, which matches the old order of statements.

Worked example for the discount box: TotalAmount is 500, 450 has been accepted as the discounted total and one voucher of 50 exists. TotalAmountMoney is 450, TotalActualAmount is 400 and the label reads "400.000元".

Suppose the box then gets "0". Today the tip appears, the box clears, uiPanel3 hides and the label reads "0.00元" while TotalActualAmount stays 400. With the change the tip, clearing and hiding are the same, but the label reads "400.000元".

If "600" is pasted instead, today's label again falls to "0.00元". With the change it stays "400.000元", and uiPanel3 stays visible as before.

If nothing has been accepted yet, the label shows whatever TotalActualAmount holds at that point. That is probably the order total set when the form is loaded, and still has to be checked there. It is still a truthful reading of the stored value, unlike a fixed zero.

I considered a lower bound on the discounted total, so that it cannot fall below the vouchers already entered. But the handler validates on every keystroke: typing 450 with a 50 voucher would refuse the first "4" and make the total impossible to enter. That belongs to a different change. I also kept the tip texts exactly as they are.

Names other code relies on stay put. All the button and text-box handlers keep their signatures, because the designer wires them. The two new private helpers have names the rest of the class is unlikely to use. The class header comment gains one sentence describing the shared remove step and the refusal label.

A test should pin several things. Removing each of the five rows gives the same lblMoney2 text and TotalActualAmount as the old per-button code. A voucher stored under a box's Name is removed by its own button. After a refused discount entry, lblMoney2 equals TotalActualAmount formatted with "N3" plus "元". A zero entry hides uiPanel3 while an over-limit entry leaves it visible.

@@ -6,7 +6,8 @@
  * lblMoney2. uiTextBox14 writes TotalAmountMoney itself, bounded by TotalAmount, so the voucher
  * handlers subtract from whatever discounted total was last accepted there. Add buttons reveal a
  * hidden row panel and grow flowLayoutPanel1 by 100 pixels, remove buttons take the same 100 back,
- * and two check boxes are set as a pair on click.
+ * and two check boxes are set as a pair on click. All remove buttons run one shared step keyed by
+ * the amount box itself, and a refused discounted total leaves lblMoney2 on the stored payable.
  */
 using DAL;
 using Model;
@@ -33,27 +34,7 @@
         /// </summary>
         private void uiSymbolButton14_Click(object sender, EventArgs e)
         {
-            uiTextBox12.Text = "";
-            uiPanel8.Visible = false;
-            flowLayoutPanel1.Height -= 100;
-
-            var data = voucherList.Where(x => x.TextName == "uiTextBox12").ToList();
-            if (data.Count > 0)
-            {
-                voucherList.Remove(data[0]);
-            }
-
-            decimal orderMoney = 0;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                orderMoney += voucherList[i].voucherAmount;
-            }
-            // Worked case: TotalAmountMoney 300, with vouchers of 50 and 20 left after the
-            // removal, gives lblMoney2 "230.000 元" and TotalActualAmount 230. N3 always prints
-            // three decimals, with group separators taken from the current culture.
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - orderMoney).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - orderMoney;
-
+            RemoveVoucherRow(uiTextBox12, uiPanel8);
         }
 
         /// <summary>
@@ -77,29 +58,7 @@
         /// </summary>
         private void uiSymbolButton16_Click(object sender, EventArgs e)
         {
-            uiTextBox16.Text = "";
-            uiPanel10.Visible = false;
-            flowLayoutPanel1.Height -= 100;
-
-            // Matches on the box name stored in TextName, the key the TextChanged handlers write.
-            // Only the first match is removed, which is enough while those handlers keep one entry
-            // per box.
-            var data = voucherList.Where(x => x.TextName == "uiTextBox16").ToList();
-            if (data.Count > 0)
-            {
-                voucherList.Remove(data[0]);
-            }
-
-            // The total is summed again from every remaining voucher rather than by subtracting
-            // the removed amount, so it is right whether or not an entry for uiTextBox16 existed.
-            // With nothing left the sum is 0 and the payable equals TotalAmountMoney.
-            decimal orderMoney = 0;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                orderMoney += voucherList[i].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - orderMoney).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - orderMoney;
+            RemoveVoucherRow(uiTextBox16, uiPanel10);
         }
 
         /// <summary>
@@ -121,23 +80,7 @@
         /// </summary>
         private void uiSymbolButton18_Click(object sender, EventArgs e)
         {
-            uiTextBox18.Text = "";
-            uiPanel11.Visible = false;
-            flowLayoutPanel1.Height -= 100;
-
-            var data = voucherList.Where(x => x.TextName == "uiTextBox18").ToList();
-            if (data.Count > 0)
-            {
-                voucherList.Remove(data[0]);
-            }
-
-            decimal orderMoney = 0;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                orderMoney += voucherList[i].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - orderMoney).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - orderMoney;
+            RemoveVoucherRow(uiTextBox18, uiPanel11);
         }
 
         /// <summary>
@@ -159,23 +102,7 @@
         /// </summary>
         private void uiSymbolButton20_Click(object sender, EventArgs e)
         {
-            uiTextBox20.Text = "";
-            uiPanel12.Visible = false;
-            flowLayoutPanel1.Height -= 100;
-
-            var data = voucherList.Where(x => x.TextName == "uiTextBox20").ToList();
-            if (data.Count > 0)
-            {
-                voucherList.Remove(data[0]);
-            }
-
-            decimal orderMoney = 0;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                orderMoney += voucherList[i].voucherAmount;
-            }
-            lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - orderMoney).ToString("N3") + " 元";
-            OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - orderMoney;
+            RemoveVoucherRow(uiTextBox20, uiPanel12);
         }
 
         /// <summary>
@@ -185,24 +112,36 @@
         /// </summary>
         private void uiSymbolButton22_Click(object sender, EventArgs e)
         {
-            uiTextBox22.Text = "";
-            uiPanel13.Visible = false;
+            RemoveVoucherRow(uiTextBox22, uiPanel13);
+        }
+
+        /// <summary>
+        /// Remove step shared by every voucher row: clears the amount box, hides its row panel,
+        /// takes back the 100 pixels the layout grew by when the row was shown, drops the box's
+        /// voucher and recomputes the payable from what is left.
+        /// </summary>
+        private void RemoveVoucherRow(Control amountBox, Control rowPanel)
+        {
+            amountBox.Text = "";
+            rowPanel.Visible = false;
             flowLayoutPanel1.Height -= 100;
 
-            // TextName holds the Name of the amount box, so this literal must match that control's
-            // Name exactly. If it does not match, nothing is found and the box's voucher stays in
-            // the list.
-            var data = voucherList.Where(x => x.TextName == "uiTextBox22").ToList();
+            // The key is read from the box itself, the same Name the TextChanged handlers store in
+            // TextName, so it cannot drift from the control the way a typed-out literal can. Only
+            // the first match is removed, which is enough while those handlers keep one entry per
+            // box.
+            var data = voucherList.Where(x => x.TextName == amountBox.Name).ToList();
             if (data.Count > 0)
             {
                 voucherList.Remove(data[0]);
             }
 
-            decimal orderMoney = 0;
-            for (int i = 0; i < voucherList.Count; i++)
-            {
-                orderMoney += voucherList[i].voucherAmount;
-            }
+            // The total is summed again from every remaining voucher rather than by subtracting
+            // the removed amount, so it is right whether or not an entry for the box existed.
+            // Worked case: TotalAmountMoney 300, with vouchers of 50 and 20 left after the
+            // removal, gives lblMoney2 "230.000 元" and TotalActualAmount 230. With nothing left
+            // the sum is 0 and the payable equals TotalAmountMoney.
+            decimal orderMoney = voucherList.Sum(x => x.voucherAmount);
             lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - orderMoney).ToString("N3") + " 元";
             OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - orderMoney;
         }
@@ -758,21 +697,15 @@
                 // value equal to TotalAmount passes.
                 if (decimal.Parse(money) > OrderInPutDto.TotalAmount)
                 {
-                    ShowErrorTip("您输入的优惠后的金额大于订单金额");
-                    uiTextBox14.Text = "";
-                    uiTextBox14.Focus();
-                    lblMoney2.Text = "0.00元";
+                    RejectDiscountMoney("您输入的优惠后的金额大于订单金额");
                     return;
                 }
                 // Zero is checked after the bound, and unlike the over-limit case it also hides
                 // uiPanel3. Both reject paths leave TotalAmountMoney and TotalActualAmount at
-                // their previous values while the label reads 0.00元.
+                // their previous values, and the label shows that stored payable again.
                 if (decimal.Parse(money) == 0)
                 {
-                    ShowErrorTip("请正确输入优惠后的金额");
-                    uiTextBox14.Text = "";
-                    uiTextBox14.Focus();
-                    lblMoney2.Text = "0.00元";
+                    RejectDiscountMoney("请正确输入优惠后的金额");
                     uiPanel3.Visible = false;
                     return;
                 }
@@ -807,5 +740,19 @@
             uiCheckBox1.Checked = false;
             uiCheckBox2.Checked = true;
         }
+
+        /// <summary>
+        /// Refusal step for uiTextBox14_TextChanged: shows the tip, clears and refocuses the box and
+        /// puts lblMoney2 back to the payable that is actually stored. If clearing the box runs its
+        /// handler again, the empty text fails to parse and changes nothing. Example: with
+        /// TotalActualAmount 400 a refused entry leaves the label at "400.000元".
+        /// </summary>
+        private void RejectDiscountMoney(string message)
+        {
+            ShowErrorTip(message);
+            uiTextBox14.Text = "";
+            uiTextBox14.Focus();
+            lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + "元";
+        }
     }
 }
